A host that places the conversation member list on a form cannot learn from the control that its members have changed. Adds and removes land in the collection bound to Members, so the host has to watch that collection itself and start again whenever another is bound. Please have the control raise a bubbling MembersChanged event, usable from XAML, whenever the content of Members changes or a different collection, or none, is supplied. A collection that has been replaced must no longer trigger it, and a long-lived collection must not keep a discarded control alive. Passing Members to the view model stays as it is.

Today the Members callback does one thing: it casts the new value and assigns it to the view model. From then on, as the comments say, member adds and removes land in the caller's collection. The control takes no further interest in that collection. A dependency property callback runs only when the property gets a different value, so a change inside the same collection never reaches it, and nothing tells the host either way.

The information does exist, because an ObservableCollection raises CollectionChanged. A host can subscribe to that, but it then repeats work that belongs here: finding the collection, hooking it, and moving the hook whenever a binding supplies another. The control already has the one callback that sees both the old and the new collection, so that is where the subscription should live.

I want a routed event and not a plain CLR event. A bubbling MembersChanged can be handled on a panel or window above the control and attached in XAML, which is how WPF editors normally announce a change. A read-only property holding the count would be the other option, but bindings can already reach Count through Members, and a count says nothing when one member is swapped for another. The event carries plain RoutedEventArgs with the control as its source; a handler that needs details can read Members.

Take a bound collection A with two members. Adding a third changes A, but under the present lines the control raises nothing, since the property value is still A. With the event in place that add raises MembersChanged once. If the binding then switches to collection B, the present callback only hands B to the view model; the new one does that and raises MembersChanged once. A later add to A raises nothing, and a later add to B raises it once. Clearing B is a single reset notification and so a single event.

The order inside the callback matters. The view model should receive the new collection first, then the subscriptions move, and the event comes last. A handler that looks at the view model or at Members then finds both pointing to the same collection. Null is legal on either side: the first assignment has no old collection, and a binding can fall back to null. Each side therefore needs its own check before hooking or unhooking. Going to null still raises the event, since the list the host sees has gone. The first assignment raises it as well, much as TextChanged fires for initial text, so a host tracking unsaved edits has to allow for that.

The collection belongs to the caller and may well outlive the form. A direct subscription would make the collection hold a reference to the control, and the control has no dispose step in which to let go. CollectionChangedEventManager gives a weak subscription, which avoids this. Its AddHandler and RemoveHandler methods need .NET 4.5 or later; the project probably targets that, but it is worth checking. The class lives in System.Collections.Specialized, as do the event arguments, so one more using directive is needed.

There are two limits to accept. While Members has never been set, the view model works on the collection it created for itself, and the event stays silent because it describes Members only. Also, RaiseEvent must run on the control's own thread. A host that changes the bound collection from a background thread would now get an exception from the control. WPF item controls already object to that by default, so it is probably not done, but the hosts should be checked for it.

The header comment says the two dependency properties only pass values along, which stops being true for Members, so it needs correcting together with the callback's summary. Tests should pin down one event per add and per remove, one event on replacement and on going to null, silence from a replaced collection, and that the view model already holds the new collection when the event arrives. A test that the event bubbles to a parent element would cover the routing.

@@ -1,7 +1,8 @@
 /*
  * Custom control for editing a conversation's member list. Its constructor takes a
  * ConversationMemberListViewModel from the IoC container, starts loading it and calls BeginEdit.
- * The DataLoader and Members dependency properties only pass values along: whenever a binding or
+ * MembersChanged is raised when the content of Members changes or its collection is replaced.
+ * The DataLoader and Members dependency properties pass values along: whenever a binding or
  * assignment changes either one, its change callback copies the new value onto the view model. The
  * view model then calls Exclude and Include on that loader, and adds to or removes from that
  * collection, as members are added or removed. The control's appearance comes from a default style
@@ -10,6 +11,7 @@
 namespace Calbetro.OutlookAddin.Project.UI.Views.Shared.Editors
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using Calbetro.OutlookAddin.Project.Core.Data.Model;
     using Calbetro.OutlookAddin.Project.Core.Util;
@@ -35,6 +37,12 @@
             typeof(ConversationMemberList),
             new PropertyMetadata(null));
 
+        public static readonly RoutedEvent MembersChangedEvent = EventManager.RegisterRoutedEvent(
+            "MembersChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ConversationMemberList));
+
         static ConversationMemberList()
         {
             // Points the default style key at this type, so the theme style for
@@ -53,6 +61,23 @@
             // LoadAsyncInternal yields an empty list, and BeginEdit is called straight after.
             ViewModel.LoadAsync(null);
             ViewModel.BeginEdit();
+        }
+
+        /// <summary>
+        /// Raised when the content of <see cref="Members"/> changes, and when another collection or
+        /// null takes its place.
+        /// </summary>
+        public event RoutedEventHandler MembersChanged
+        {
+            add
+            {
+                AddHandler(MembersChangedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(MembersChangedEvent, value);
+            }
         }
 
         public IDataLoader DataLoader
@@ -106,12 +131,33 @@
         /// <summary>
         /// Replaces the view model's collection with the one supplied, so member adds and removes
         /// land in the caller's collection. The collection the view model created for itself is
-        /// replaced.
+        /// replaced. The control then follows the new collection instead of the old one and raises
+        /// MembersChanged.
         /// </summary>
         private static void MembersPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var list = (ConversationMemberList)sender;
-            list.ViewModel.Members = (ObservableCollection<IReference>)e.NewValue;
+            var oldMembers = (ObservableCollection<IReference>)e.OldValue;
+            var newMembers = (ObservableCollection<IReference>)e.NewValue;
+            list.ViewModel.Members = newMembers;
+
+            // Weak subscriptions, as the caller's collection may outlive this control.
+            if (oldMembers != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldMembers, list.MembersCollectionChanged);
+            }
+
+            if (newMembers != null)
+            {
+                CollectionChangedEventManager.AddHandler(newMembers, list.MembersCollectionChanged);
+            }
+
+            list.RaiseEvent(new RoutedEventArgs(MembersChangedEvent, list));
+        }
+
+        private void MembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(MembersChangedEvent, this));
         }
     }
 }
